The inline detail row holders report events in cases where they should not. A click, focus change or text change that arrives while a row has no adapter position is still passed on, with a position that matches no row. The string row holder also stacks its handlers if Initialize runs twice without Uninitialize in between, so one keystroke is reported twice and a later Uninitialize leaves a handler behind. Every row holder should report only events that belong to a current row, and each one only once, so edits and clicks never land wrongly.

The holders have one real job beyond looking up views: they turn a view event into an adapter callback that carries the row the event belongs to. All of them do this by reading AdapterPosition when the event fires, which is right for reused holders. What none of them does is ask whether the value they just read is a row at all.

RecyclerView does not promise a position. AdapterPosition is RecyclerView.NoPosition, which is -1, once the item has been removed from the adapter, between NotifyDataSetChanged and the next layout pass, and after the holder has been recycled. View events can still arrive in those windows: a tap on a row that is animating out, or an edit field losing focus because its row is going away. The present handlers pass the -1 straight on as if it were an ordinary row.

The receiving side is the adapter, which hands its own methods such as OnHeaderClick, OnRowClick and OnTextChanged to these holders. They take the position as a plain int and probably use it to find the item and the row within it, so -1 most likely ends in an index error or a wrong lookup. I would rather not make five callbacks repeat the same check when the holders are where the position is obtained.

The second problem is in the string holder. Initialize adds the focus and text handlers unconditionally, and adds the click handler whenever ItemView is clickable. Its own comment admits that a second call without Uninitialize registers everything again. The adapter does call Uninitialize, set the row's text, then call Initialize, so the normal bind is balanced, but the correctness of every edit hangs on that order being kept everywhere.

The failure is also worse than a duplicate report. Removing a handler from a C# event takes off one registration, not all of them. After two Initialize calls, a single Uninitialize leaves one FocusChange and one TextChanged handler in place, and the next bind then fires the adapter's own callback while it is writing the row's text. That is exactly what Uninitialize exists to prevent.

I treat both as one concern: an event reaches the adapter only if it belongs to a current row, and then once. For the position half, the header, default and string holders need the same answer, so I put it in a small abstract base, InlineDetailRowHolder, with TryGetRowPosition. It reads AdapterPosition once and returns whether it is something other than NoPosition. Reading once matters a little, because the value that was checked is then the value that is forwarded.

The header and default holders also wire an identical click lambda, so the base gets ForwardItemClicks, which does that wiring with the position check inside. Both constructors call it with the same itemView and clickListener they receive today, and the callback still gets that itemView as its first argument. The base derives from RecyclerView.ViewHolder, so anything that treats these holders as view holders keeps working, and no public constructor changes shape.

I consider falling back to LayoutPosition when there is no adapter position, and reject it. LayoutPosition reflects the last layout, so after a removal it can name a row that now holds a different item. Applying a text change there would write into the wrong field, which is worse than dropping it. When the data set has been invalidated as a whole, the row is due to be bound again anyway, and its text then comes from the model.

For the handler half, the tempting short version is to have Initialize call Uninitialize first. I avoid it because Initialize decides on the click handler from ItemView.Clickable, and on Android setting a click listener, even to null, turns a view clickable. Detaching just before the check could therefore make a row that was deliberately not clickable look clickable. Remembering what is attached has no such side effect.

I keep two flags rather than one, because the two groups attach under different conditions. mEditHandlersAttached covers FocusChange and TextChanged, which always go on together, and mClickHandlerAttached covers the click. With a single flag, a row initialized while not clickable and initialized again after becoming clickable would never get its click handler, which it does get today. With two flags the second call adds just the missing click. Uninitialize still removes all three handlers unconditionally and then clears both flags.

Take a clickable string row at position 4 where Initialize runs twice and the user types one character. Under the present lines mTextChangedListener is invoked twice, each time with 4, and after one Uninitialize a further change to TextEdit still invokes it once. Under the new lines the second Initialize finds both flags set and adds nothing, so the character produces one call with 4, and after Uninitialize a further change produces none.

Now take a default row whose item has just been removed, tapped before it is gone from the screen. AdapterPosition is -1, and the present lambda calls clickListener with the item view and -1. In the new version TryGetRowPosition returns false and clickListener is not called. The same tap on a row at position 0 reports 0 as before, since the comparison is with NoPosition specifically and not a test for a positive number.

One consequence needs checking: a focus loss on a row without a position no longer reaches the adapter. If OnTextRowFocusChanged does cleanup that depends only on the holder, such as hiding the keyboard, that cleanup is skipped in this narrow case. I still think dropping the event is right, since the callback's contract is to name a row, but it is worth trying by removing a row while its field has focus.

A test should pin down four things: a holder without a position forwards no click, focus or text event; a bound holder forwards its position, including 0; two Initialize calls followed by one change give one callback, and none after a single Uninitialize; and a row that becomes clickable between two Initialize calls reports its click once. The comments that describe the old rule about calling Initialize twice, and the one that says each handler always passes AdapterPosition, have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holders look up their child views once and turn view events into adapter callbacks that carry
  * the holder's AdapterPosition, read at event time so a reused holder reports the row it currently
- * shows. Header and default holders wire their click once in the constructor; the string holder
+ * shows; an event that arrives while the holder has no position is dropped. Header and default
+ * holders wire their click once in the constructor; the string holder
  * keeps its callbacks and attaches or detaches its handlers only through Initialize and
  * Uninitialize, which the adapter calls around each bind.
  */
@@ -14,10 +15,46 @@
 namespace VELSANIA.UI.RichObject.InlineDetail
 {
     /// <summary>
+    /// Shared base of the row holders: ties view events to the row the holder currently shows.
+    /// </summary>
+    public abstract class InlineDetailRowHolder : RecyclerView.ViewHolder
+    {
+        protected InlineDetailRowHolder(View itemView)
+            : base(itemView)
+        {
+        }
+
+        /// <summary>
+        /// Reads AdapterPosition at the time of the call, since RecyclerView rebinds holders to
+        /// other positions. Returns false when there is no row to report: the item was removed,
+        /// the data set was invalidated and not laid out yet, or the holder is recycled.
+        /// </summary>
+        protected bool TryGetRowPosition(out int position)
+        {
+            position = this.AdapterPosition;
+            return position != RecyclerView.NoPosition;
+        }
+
+        /// <summary>
+        /// Call once, from the constructor: the click stays wired for the holder's lifetime.
+        /// </summary>
+        protected void ForwardItemClicks(View itemView, Action<View, int> clickListener)
+        {
+            itemView.Click += (sender, e) =>
+            {
+                int position;
+                if (TryGetRowPosition(out position))
+                {
+                    clickListener(itemView, position);
+                }
+            };
+        }
+    }
+    /// <summary>
     /// Header holder.
     /// 标题栏Holder
     /// </summary>
-    public class HeaderRowHolder : RecyclerView.ViewHolder
+    public class HeaderRowHolder : InlineDetailRowHolder
     {
         public TextView TextTitle;
         public HeaderRowHolder(View itemView, Action<View, int> clickListener)
@@ -25,15 +62,13 @@
         {
             TextTitle = itemView.FindViewById<TextView>(Resource.Id.List_Header_Txt);
 
-            // AdapterPosition is read when the click happens, not captured here, since
-            // RecyclerView rebinds this holder to other positions.
-            itemView.Click += (sender, e) => clickListener(itemView, this.AdapterPosition);
+            ForwardItemClicks(itemView, clickListener);
         }
     }
     /// <summary>
     /// Default holder for riched object, numeric, date, datetime, time and enum rows.
     /// </summary>
-    public class RichedObjectAdapterDefaultViewHolder : RecyclerView.ViewHolder
+    public class RichedObjectAdapterDefaultViewHolder : InlineDetailRowHolder
     {
         /// <summary>
         /// Status strip the adapter colours to show whether a required value is filled.
@@ -51,14 +86,14 @@
             TextContent = itemView.FindViewById<TextView>(Resource.Id.list_edit_row_default_maintext);
             ImgRight = itemView.FindViewById<ImageView>(Resource.Id.list_edit_row_default_imgright);
 
-            itemView.Click += (sender, e) => clickListener(itemView, this.AdapterPosition);
+            ForwardItemClicks(itemView, clickListener);
         }
     }
     /// <summary>
     /// String holder.
     /// 文本Holder
     /// </summary>
-    public class RichedObjectAdapterStringViewHolder : RecyclerView.ViewHolder
+    public class RichedObjectAdapterStringViewHolder : InlineDetailRowHolder
     {
         public View ViewStatus { get; set; }
         public TextView TextTitle { get; set; }
@@ -74,6 +109,12 @@
         Action<RichedObjectAdapterStringViewHolder, int, View.FocusChangeEventArgs> mEditFocusListener;
         Action<RichedObjectAdapterStringViewHolder, int, TextChangedEventArgs> mTextChangedListener;
 
+        /// <summary>
+        /// Tracked separately because the click handler is attached only to clickable rows.
+        /// </summary>
+        bool mEditHandlersAttached;
+        bool mClickHandlerAttached;
+
         public RichedObjectAdapterStringViewHolder(View itemView,
             Action<RichedObjectAdapterStringViewHolder, int> clickListener,
             Action<RichedObjectAdapterStringViewHolder, int, View.FocusChangeEventArgs> editFocusListener,
@@ -92,18 +133,23 @@
         }
 
         /// <summary>
-        /// Must follow Uninitialize on each bind; calling it twice without that adds the handlers
-        /// again, and one edit or click would reach the adapter several times. The click handler is
-        /// attached only to rows that are clickable at this moment.
+        /// Attaches the handlers that are not attached yet, so one edit or click reaches the adapter
+        /// once however often this is called. The click handler is attached only to rows that are
+        /// clickable at this moment; a later call adds it if the row has become clickable.
         /// </summary>
         public void Initialize()
         {
-            TextEdit.FocusChange += TextEdit_FocusChanged;
-            TextEdit.TextChanged += TextEdit_TextChanged;
-            
-            if (this.ItemView.Clickable)
+            if (!mEditHandlersAttached)
+            {
+                TextEdit.FocusChange += TextEdit_FocusChanged;
+                TextEdit.TextChanged += TextEdit_TextChanged;
+                mEditHandlersAttached = true;
+            }
+
+            if (this.ItemView.Clickable && !mClickHandlerAttached)
             {
                 this.ItemView.Click += ItemView_Click;
+                mClickHandlerAttached = true;
             }
         }
 
@@ -116,25 +162,40 @@
             TextEdit.FocusChange -= TextEdit_FocusChanged;
             TextEdit.TextChanged -= TextEdit_TextChanged;
             this.ItemView.Click -= ItemView_Click;
+
+            mEditHandlersAttached = false;
+            mClickHandlerAttached = false;
         }
 
         /// <summary>
         /// The three handlers differ only in what they forward; each passes this holder and its
-        /// current AdapterPosition.
+        /// current row position, and stays silent when there is none.
         /// </summary>
         private void TextEdit_FocusChanged(object sender, View.FocusChangeEventArgs e)
         {
-            mEditFocusListener?.Invoke(this, this.AdapterPosition, e);
+            int position;
+            if (TryGetRowPosition(out position))
+            {
+                mEditFocusListener?.Invoke(this, position, e);
+            }
         }
 
         private void TextEdit_TextChanged(object sender, TextChangedEventArgs e)
         {
-            mTextChangedListener?.Invoke(this, this.AdapterPosition, e);
+            int position;
+            if (TryGetRowPosition(out position))
+            {
+                mTextChangedListener?.Invoke(this, position, e);
+            }
         }
 
         private void ItemView_Click(object sender, System.EventArgs e)
         {
-            mClickListener?.Invoke(this, this.AdapterPosition); 
+            int position;
+            if (TryGetRowPosition(out position))
+            {
+                mClickListener?.Invoke(this, position);
+            }
         }
     }
 }
